The mole's throw is the only animation that can differ from its authored speed, and that 25% boost is written into the code. A designer who wants a quicker laugh or a slower dizziness loop has to change the script. The boost is also missed when a throw is requested with a delay or without a running game. Let designers set a playback speed per mole animation in the Inspector, honoured however the animation starts, including delayed throws, which then also run at 1.25. Voice lines should stay in step with the adjusted animation. Anything left unset should play as it does today.

The request is about tuning, so I start with where speed is decided today. There is exactly one such place: when an accepted request is for Mole_Object_Throw, the returned TrackEntry gets a timeScale of 1.25. Every other name takes the else branch, which calls SetAnimation and ignores the entry it returns. Nobody can tune the throw, or anything else, without opening the script.

The same special case also leaks. Four other SetAnimation calls exist: the game-over Mole_Cheer_Jump, the completion Mole_Fall_Down, the direct call used when there is no GamePlay instance, and the one in PlayMoleAnimWithDelay. None of them touches timeScale. A throw that arrives by either of the last two routes therefore runs at the authored speed, while the same throw requested normally runs a quarter faster. That looks like an oversight rather than a choice, because nothing in those branches mentions speed.

The cause is that speed is attached to one call site instead of to the animation. If I only turned 1.25f into a public float, the throw would become tunable but the other names would not, and the delayed path would still miss it. What I want is a lookup by animation name, and one place that starts animations and applies the result.

For the data I choose a small serializable class holding a name and a speed, kept in a public list called animationSpeeds. Unity's Inspector can edit a list of serializable objects but not a dictionary, and System.Collections.Generic is a natural fit for it. With only a handful of mole animations, a linear search each time one starts costs nothing worth worrying about.

The list has to begin with an entry for Mole_Object_Throw at 1.25, otherwise the normal throw would slow down. Unity keeps a field initializer's value when a saved scene or prefab has no data for that field, so existing mole objects pick up the entry without being reopened. It also puts the current boost in plain view for whoever tunes it next. Removing the entry then means what it appears to mean: the throw plays as authored.

I considered adding a speed parameter to PlayMoleAnimation instead. That puts the decision in every caller, and the cheer and fall-down that this class picks by itself at the end of a game would have no caller to supply it. GamePlay asks for the throw with just a name and a loop flag, and Rescue asks for the cheer with an explicit 0.0f delay; both calls should stay as they are. A setting on the component reaches all of them and leaves the signature alone.

So a private StartAnimation calls SetAnimation on track 0 and sets timeScale from GetAnimationSpeed, and all the existing starts go through it. The throw branch and its else collapse into one call, since the throw is no longer special. Setting timeScale to 1 on an entry with no configured speed is harmless, because 1 is what a fresh Spine track entry carries anyway.

Take a throw requested with a delay of 0.5 seconds. Under the present code the coroutine waits, calls SetAnimation and leaves timeScale at 1, so the throw plays as authored. With the default list it waits the same half second and then starts the throw at 1.25. That is a visible difference for any caller that delays a throw, and it is one the request asks for. A delayed Mole_Idle has no entry, so its speed is 1 in both cases.

The voice lines need attention as well. Mole_Laugh and Mole_Come_On each pass 0.2f as the clip delay, presumably to line the voice up with a particular pose. If the laugh runs at double speed, that pose arrives after 0.1 seconds and a fixed delay would come in late. Dividing 0.2f by the configured speed keeps the clip on the same frame of the animation: 0.1 at speed 2, 0.4 at speed 0.5, and exactly 0.2 when nothing is set. The clip itself still plays at its normal pitch and length, which is right for a voice.

Zero and negative speeds are the awkward inputs. A list element freshly added in the Inspector can show up with an empty name and a speed of 0, depending on the Unity version. A timeScale of 0 would freeze the mole on its first frame, the animation would never complete, and whatever depends on completion would presumably stall. It would also make the voice delay a division by zero. So the lookup ignores entries whose speed is not above zero, and an animation with only such an entry plays as authored. Playing backwards is not something this setting needs to offer.

Duplicate names can happen too, since a list does not enforce uniqueness. The first usable entry wins, so a Mole_Laugh entry at 0 followed by one at 1.5 gives 1.5. A misspelt name simply never matches, and its animation keeps the authored speed. I don't want a warning for that here; the comment on the name field says it has to be exact, and the effect is easy to see in the editor.

The speed is read when an animation starts, not on every frame. Changing a value during play mode therefore shows the next time that animation is started, and one that is already looping keeps the rate it began with. The normal path only starts an animation when the requested name differs from the recorded one, so a looping idle would not pick up a new value from repeated requests alone. That is acceptable for tuning, and I say so in the field's comment.

Two things deliberately stay put. The delayed path still records no name and makes no game-state checks; only its speed changes, so its summary needs one more sentence and no correction. The end-of-game branches still choose the cheer or the fall-down themselves, and with the default list both run at speed 1 as now. The header comment should mention the per-animation speed, since it describes how the class works as a whole.

Tests should pin the compatibility first: with an untouched component, a normal throw's current track entry has a timeScale of 1.25 and a laugh's has 1. Then a delayed throw and a throw without a GamePlay instance should both give 1.25. A Mole_Fall_Down entry of 2 should show up when the game completes, which proves the end-of-game branch uses the setting. Finally, an entry with speed 0 should leave its animation at 1, and a laugh at speed 2 should trigger its voice after 0.1 seconds.

@@ -5,7 +5,8 @@
  * in the GameObject's name, and reverse-after-forward rules. The Complete handler then chains
  * follow-up animations, and most sequences end in looping Mole_Idle. Sounds go through the parent
  * object's AudioSource, and the repeating power sound is a coroutine started by name so the
- * StopCoroutine("PlayMoleSoundInLoop") calls can end it.
+ * StopCoroutine("PlayMoleSoundInLoop") calls can end it. Each animation runs at the speed listed
+ * for it in animationSpeeds, or at its authored speed when it has no entry there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
     /// </summary>
     public bool shouldPlayMoleSound = true;
 
+    /// <summary>
+    /// Pairs one Spine animation with the speed it plays at.
+    /// </summary>
+    [System.Serializable]
+    public class AnimationSpeed
+    {
+        /// <summary>
+        /// Exact name of the Spine animation, e.g. Mole_Laugh.
+        /// </summary>
+        public string animationName;
+        /// <summary>
+        /// Multiplier on the authored speed: 2 plays twice as fast, 0.5 at half speed. Values of 0
+        /// or below are ignored.
+        /// </summary>
+        public float speed = 1f;
+    }
+
+    /// <summary>
+    /// Playback speeds by animation; animations not listed play as authored. Read when an
+    /// animation starts, so one that is already looping keeps its speed until it is started again.
+    /// By default only the throw is listed, 25% faster than authored.
+    /// </summary>
+    public List<AnimationSpeed> animationSpeeds = new List<AnimationSpeed>
+    {
+        new AnimationSpeed { animationName = "Mole_Object_Throw", speed = 1.25f }
+    };
+
     private void Awake()
     {
         if (instance == null)
@@ -208,16 +236,7 @@
                 // restart a looping animation or its sound.
                 if (MoleSkeletonAnimation.name != AnimationName && shouldPlayAnimation) //Peform animation change only if different animation played
                 {
-                    if (AnimationName.Equals("Mole_Object_Throw"))
-                    {
-                        TrackEntry throwAnim = MoleSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
-                        // Plays the throw 25% faster than authored.
-                        throwAnim.timeScale = 1.25f;
-                    }
-                    else
-                    {
-                        MoleSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
-                    }
+                    StartAnimation(AnimationName, ShouldPlayInLoop);
 
                     // Recorded only here, so the delayed path and the game-over branch leave the
                     // name unchanged.
@@ -225,12 +244,13 @@
 
                     if (AnimationName.Equals("Mole_Laugh"))
                     {
-                        // Voice lines start 0.2 s after the animation.
-                        StartCoroutine(PlayClip(MoleAudio.instance._mole_hahaha, 0.2f));
+                        // Voice lines start 0.2 s into the animation as authored; dividing by the
+                        // speed keeps them on the same pose when it plays faster or slower.
+                        StartCoroutine(PlayClip(MoleAudio.instance._mole_hahaha, 0.2f / GetAnimationSpeed(AnimationName)));
                     }
                     else if (AnimationName.Equals("Mole_Come_On"))
                     {
-                        StartCoroutine(PlayClip(MoleAudio.instance._mole_Comeonvoice, 0.2f));
+                        StartCoroutine(PlayClip(MoleAudio.instance._mole_Comeonvoice, 0.2f / GetAnimationSpeed(AnimationName)));
                     }
                     else if (AnimationName.Equals("Mole_Object_Creat_loop"))
                     {
@@ -282,18 +302,18 @@
                     // completion shows Mole_Fall_Down, with gameOver winning if both are set.
                     if (GamePlay.instance.gameOver)
                     {
-                        MoleSkeletonAnimation.state.SetAnimation(0, "Mole_Cheer_Jump", false);
+                        StartAnimation("Mole_Cheer_Jump", false);
                     }
                     else if (GamePlay.instance.gameComplete)
                     {
-                        MoleSkeletonAnimation.state.SetAnimation(0, "Mole_Fall_Down", false);
+                        StartAnimation("Mole_Fall_Down", false);
                     }
                 }
                 else
                 {
                     // Without a GamePlay instance the request plays directly, with no filtering or
-                    // side effects.
-                    MoleSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
+                    // side effects; only its configured speed applies.
+                    StartAnimation(AnimationName, ShouldPlayInLoop);
                 }
             }
         }
@@ -305,12 +325,40 @@
 
     /// <summary>
     /// Plays after the wait without game-state checks or side effects, and without recording the
-    /// name.
+    /// name. The animation's configured speed still applies.
     /// </summary>
     IEnumerator PlayMoleAnimWithDelay(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
         yield return new WaitForSeconds(DelayInAnimation);
-        MoleSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
+        StartAnimation(AnimationName, ShouldPlayInLoop);
+    }
+
+    /// <summary>
+    /// Starts an animation on track 0 at its configured speed. Every path that changes the mole's
+    /// animation goes through here, so none of them can miss the setting.
+    /// </summary>
+    private void StartAnimation(string AnimationName, bool ShouldPlayInLoop)
+    {
+        TrackEntry entry = MoleSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
+        entry.timeScale = GetAnimationSpeed(AnimationName);
+    }
+
+    /// <summary>
+    /// Returns the first usable speed listed for the animation, or 1 (as authored) if there is
+    /// none.
+    /// </summary>
+    private float GetAnimationSpeed(string AnimationName)
+    {
+        foreach (AnimationSpeed setting in animationSpeeds)
+        {
+            // A speed of 0 would freeze the animation so that it never completes; a newly added
+            // Inspector entry can hold that value, so it counts as not set.
+            if (setting.speed > 0 && setting.animationName == AnimationName)
+            {
+                return setting.speed;
+            }
+        }
+        return 1f;
     }
 
     private void OnDestroy()
